On the tournament info panel, only the city name in the header is set up to survive a language change. The description, play area and info texts are written once, in whatever language is current when the panel is filled, so after a switch the player sees a translated header above three blocks still in the old language until something refreshes the panel. All four texts should follow a language change by themselves. What the panel shows when it is first filled must stay the same, the pictures are unaffected, and existing callers should need no changes.

Refresh treats the header and the body texts differently. For TxtHeader it sets a Localize term and also writes the translation of the same key straight into the Text, and the comment there says why: a later re-localization keeps the city name. For TxtTMDescription, TxtPlayArea and TxtInfo it only builds a LocalizationKey, calls GetTranslation and assigns the resulting string. Nothing in those three blocks records which key the string came from, so once the language changes there is nothing on the text for I2 to translate again.

Take Id 3. Today the header gets the term GENERATED_Exportable/3_0_CITY3 plus its translation, while TxtTMDescription gets only the translated string for GENERATED_Exportable/3_1_BODY_1_CITY3. If the player moves from English to German with the panel open, the header turns German and the description stays English, as do the texts for BODY_2 and BODY_3. With the new lines, the description also carries GENERATED_Exportable/3_1_BODY_1_CITY3 as its Localize term, so the same switch replaces it with the German text, and the other two blocks behave alike.

One alternative is to subscribe to a language-changed event and call Refresh again with remembered data. That means holding on to the last data, and also unsubscribing at the right moment, otherwise a discarded widget stays reachable from a static event and writes into destroyed objects. The header already shows a lighter way: let the component on the text own the term. It lives and dies with the text object, so no cleanup is needed. I therefore move the header's pattern into one private method, SetTranslatedText, which takes a child name and a finished key, and send all four texts through it. Having the header share that path keeps the rule in one place instead of leaving a second copy to drift.

The body texts probably have no Localize in the prefab, since the present code never asks for one there. The method therefore looks for the component on the Text's own object and adds one only if it is missing. On a repaint with another tournament, the component from the first pass is found again and just receives the new term, so components do not pile up. If a body text does turn out to have a Localize with some term of its own, that term is replaced by the tournament's key, which is what the panel wants anyway.

Order matters inside the method. A freshly added Localize may react as soon as it is enabled, before it has a term, and setting the term may itself write to the text. I set the term first and assign the GetTranslation result last, the order the header uses already, so the first paint ends with exactly the string that is assigned today. If a key has no translation, the text still receives whatever GetTranslation returns for it, as now.

Refresh keeps its signature, so the active, too-early and too-late tournament panels, which each build this widget and call Refresh with their info data, need no change. The header's Localize is now taken from the object that holds the TxtHeader Text rather than through its own search by name; that should be the same object, but it is worth a glance at the prefab. A Localize can also carry font or alignment handling for some languages, so right-to-left text in the long body blocks deserves a look on screen.

A test should fill the widget for one Id, check that each of the four texts equals the translation of its key, then switch the language and check that all four change without a second Refresh. It should also refresh with a different Id, confirm that each text object still has a single Localize, and switch the language once more to see that the texts belong to the second city and not the first.

@@ -3,7 +3,8 @@
  * inserts the Id into fixed patterns to build localisation keys and Resources paths. It then
  * writes the translated header, description, play-area and info texts, plus the header and map
  * sprites, into named children of the root. Calling it again with other data repaints the same
- * panel.
+ * panel. Every text also gets its key as Localize term, so all of them follow a language
+ * change without another Refresh.
  */
 using UnityEngine;
 using System;
@@ -29,36 +30,41 @@
 		// ------ -------------------------------------------------
 		public void Refresh(TM.TournamentInfoData data)
 		{
-			Localize headerTxt = Root.FindComponent<Localize>("TxtHeader");
-			// The Localize term and the text set directly are the same city name, so a later
-			// re-localization (a language change) keeps it.
-			headerTxt.Term = string.Format("GENERATED_Exportable/3_0_CITY{0}", data.Id);
-
-			Text headerText = Root.FindComponent<Text>("TxtHeader");
 			// Example: Id 3 gives the key "GENERATED_Exportable/3_0_CITY3" and, below, the header
 			// sprite path "Images/Sprites/Cities/IMG_HEADER_CITY3".
-			LocalizationKey headerKey = new LocalizationKey(string.Format("GENERATED_Exportable/3_0_CITY{0}", data.Id));
-			string headerString = headerKey.GetTranslation();
-			headerText.text = headerString;
+			SetTranslatedText("TxtHeader", string.Format("GENERATED_Exportable/3_0_CITY{0}", data.Id));
 			// Resources.Load returns null when no sprite exists at the path, which leaves the
 			// image with no sprite.
 			Sprite headerSprite = Resources.Load<Sprite>(string.Format("Images/Sprites/Cities/IMG_HEADER_CITY{0}", data.Id));
 			Root.FindComponent<Image>("ImgScenery").sprite = headerSprite;
 
 			// The three body blocks use keys BODY_1 to BODY_3, each with the same Id.
-			LocalizationKey descriptionKey = new LocalizationKey(string.Format("GENERATED_Exportable/3_1_BODY_1_CITY{0}", data.Id));
-			string areaDescription = descriptionKey.GetTranslation();
-			Root.FindComponent<Text>("TxtTMDescription").text = areaDescription;
+			SetTranslatedText("TxtTMDescription", string.Format("GENERATED_Exportable/3_1_BODY_1_CITY{0}", data.Id));
 
-			LocalizationKey playAreaKey = new LocalizationKey(string.Format("GENERATED_Exportable/3_1_BODY_2_CITY{0}", data.Id));
-			string playAreaText = playAreaKey.GetTranslation();
-			Root.FindComponent<Text>("TxtPlayArea").text = playAreaText;
+			SetTranslatedText("TxtPlayArea", string.Format("GENERATED_Exportable/3_1_BODY_2_CITY{0}", data.Id));
 			Sprite areaMap = Resources.Load<Sprite>(string.Format("Images/Sprites/Cities/IMG_AREA_CITY{0}", data.Id));
 			Root.FindComponent<Image>("ImgMap").sprite = areaMap;
 
-			LocalizationKey infoKey = new LocalizationKey(string.Format("GENERATED_Exportable/3_1_BODY_3_CITY{0}", data.Id));
-			string infoText = infoKey.GetTranslation();
-			Root.FindComponent<Text>("TxtInfo").text = infoText;
+			SetTranslatedText("TxtInfo", string.Format("GENERATED_Exportable/3_1_BODY_3_CITY{0}", data.Id));
+		}
+		// ------ -------------------------------------------------
+		// The Localize term and the text set directly come from the same key, so a later
+		// re-localization (a language change) shows the same text in the new language.
+		private void SetTranslatedText(string childName, string key)
+		{
+			Text text = Root.FindComponent<Text>(childName);
+
+			// A text without a Localize gets one on the first Refresh; later calls reuse it.
+			Localize localize = text.GetComponent<Localize>();
+			if (localize == null)
+			{
+				localize = text.gameObject.AddComponent<Localize>();
+			}
+			localize.Term = key;
+
+			// Written last, so the text shown right after a Refresh is always this translation.
+			LocalizationKey localizationKey = new LocalizationKey(key);
+			text.text = localizationKey.GetTranslation();
 		}
 	}
 }
